On the bulk additional charges screen a single click can destroy work. Delete sends every picked row to the service without asking. Refresh and Clear replace the grid without a word even when the user has changed amounts or descriptions in it, and the import question never mentions those changes. Delete should first ask, stating how many charges and clients are affected, the dates and the total amount. Refresh, Clear and Import should warn, naming the changed rows, when unsaved changes would be lost. With no unsaved changes, those three should behave exactly as they do now.

The delete method sets IsLoading, switches some controls, packs rows into CFILENAME and calls SavedataforBulkadditionalchargesAsync, all in one go. There is no point at which the user can back out. The import button on the same screen does ask "Are you sure you want to overwrite" first, so the most destructive action is the one with the least protection. For a screen whose job is bulk charges, one wrong click can cover a long list of clients.

The second gap is quieter. Refresh validates and sends at once, and Clear is wired straight to LoadDataEntryCntrols, whose first step is to set the grid to null. The form is probably bound to the focused row object itself, so an amount typed there already sits in the grid row and nowhere else until it is saved. Replacing the grid throws it away without a trace. Import asks a question, but only about records of the chosen type, not about changes waiting in the grid.

To warn about changes I need to know what a row looked like when it arrived. If the row object is overwritten in place, it cannot tell me. So I keep a small LoadedRow beside each row, holding the date, fee description, description, amount and charge as they were. The grid property setter is the natural place to take these: whatever assigns the grid through that property, including null, then refreshes the memory as well. I take them before ItemsSource is assigned, because that assignment can move the current row and rebind the form.

The code already has something called row states, from GetRowStates, and I considered using it to spot changes. The only value the present lines name is RowState.Current, and they use only the row objects, never the states. Resting a warning on a meaning I would be guessing is worse than comparing values I stored myself. My comparison also lets the question say what changed, not just that something did.

Comparing the CSV line of each row would be shorter, but it compares text. If the amount is a decimal, 100 and 100.00 could give different text, and merely passing through an editor might then look like a change. Converting both amounts with Convert.ToDecimal compares numbers, so 100 and 100.00 are equal. Dates are compared by their date part, and a null description counts the same as an empty one.

The next choice is how to ask. Import uses MyMessageHelper, whose answer arrives later through a Closed event. The methods behind Refresh, Clear and Delete are Func<bool> delegates, and the button bar probably uses the returned value to decide whether the action took place. With a late answer I would have to return something before knowing it. The standard message box blocks, so Yes can return true as today and No can return false, which is what Refresh already returns when validation fails. No is the default button, so a stray Enter does no harm.

Delete has a second subtlety. GetTextFileDataValue picks the rows and formats them in one method, so a question built from a separate pick could describe different rows from those sent. I split it: GetRowsToSend picks, and GetTextFileDataValue formats the list it is given. Delete picks once, asks about that list and packs the same list. Save picks and formats in sequence, so its CSV keeps the same eight fields, the same order and the same newline handling. The check that the count is at least zero can never be false, so it goes.

Take a delete with three rows, two for one client and one for another, all on one date, with amounts 100, 150 and 200. Today the click sends all three immediately. With the new lines the user reads that 3 charge(s) for 2 client(s) are about to be deleted, then the date, then a total of 450 shown with two decimals. Yes sends the same CSV text as before. No returns false before IsLoading, the action code or any control is touched.

Now take one loaded row whose amount goes from 100 to 150, followed by Clear. Today the grid is emptied and 150 is gone. Now the question says that 1 row(s) have changes that are not saved, and the line for that client reads "amount 100 to 150". If the user types 100 back in, nothing differs from what was loaded and Clear proceeds silently. That is right, because nothing would be lost.

Clear cannot simply gain a question inside LoadDataEntryCntrols. That method is also the reset that runs after a finished save or delete, and asking about unsaved changes at that moment would be nonsense. I therefore put the question in a separate ClearAdditionalCharges, point ClearFunc at it, and leave the reset itself as it is. In Refresh the question comes after validation, so nobody is asked about a fetch that would be refused anyway.

An empty selection needs its own wording. A delete with no rows is sent today, and the service may well act on the form's values alone, so I do not block it. The question says that no rows are listed and gives the date held by the form. One thing stays as it is: in the UpdatingPrevious state the rows come from the grid list, so a null list still throws there, only now before any control has been switched.

The list of changes needs a bound, since an unlimited one could push the buttons off the screen after a long editing session. Five rows are described and the rest are summed up, so seven changed rows give five descriptions and "and 2 more". The count in front always covers all of them. Import appends the same warning to its existing question, so with no changes its text stays exactly what it is now.

Two limits are worth stating. A value still being typed counts only once the binding has written it to the row, so I have to check that clicking the button bar takes focus from the editor. Also, only the remembered fields are compared, so a change to some other property of the row raises no warning. Picking the rows before the question also means GetRowStates runs even when the answer is No; it is probably a plain read, but that deserves a look.

The menu creates this screen by its type through GetCommand, and neither the class name nor its construction is affected. A test should pin four things: No on Delete sends nothing and returns false; Yes sends the text that the same rows give today; Refresh and Clear ask nothing when no remembered value differs; and a changed amount triggers the warning while 100 against 100.00 does not. The reset after a finished save should also be shown to ask nothing.

@@ -7,6 +7,8 @@
  * copies it into cUact before sending. For every save and delete, the grid rows are packed into
  * one CSV text carried in CFILENAME. strFunctionality decides whether a finished upload triggers a
  * save or an import, and each completion handler resets grid, buttons and form for the next step.
+ * The values of every row are remembered as loaded, so that Refresh, Clear and Import can warn about
+ * unsaved changes before the grid is replaced; Delete always asks before it sends anything.
  */
 using AppControls;
 using BelmeRa.File;
@@ -67,6 +69,83 @@
 		/// </summary>
 		EventHandler vEventHandler;
 		ComboBoxSource _ReasonCode;
+		/// <summary>
+		/// Most changed rows described one by one in a question; the rest are only counted, so the
+		/// message box stays on the screen.
+		/// </summary>
+		private const int EDITEDROWSLISTED = 5;
+		/// <summary>
+		/// The grid rows with the values they were loaded with; refilled by every assignment to
+		/// DgvBulkAdditionalChargesData.
+		/// </summary>
+		List<LoadedRow> vLoadedRows = new List<LoadedRow>();
+
+		/// <summary>
+		/// One grid row together with its values at load time. The form is bound to the row object
+		/// itself and overwrites it, so the loaded values have to be kept apart.
+		/// </summary>
+		private sealed class LoadedRow
+		{
+			private readonly DateTime dtFromDate;
+			private readonly string strFeesDesc;
+			private readonly string strDescription;
+			private readonly decimal decAmount;
+			private readonly decimal decCharge;
+
+			public LoadedRow(AdditionalChgParamSC vRow)
+			{
+				Row = vRow;
+				dtFromDate = vRow.DFROMDATE.Date;
+				strFeesDesc = Convert.ToString((object)vRow.cFeesDesc);
+				strDescription = Convert.ToString((object)vRow.cDescription);
+				decAmount = Convert.ToDecimal(vRow.nAmount);
+				decCharge = Convert.ToDecimal(vRow.nCdslcharge);
+			}
+
+			public AdditionalChgParamSC Row { get; private set; }
+
+			/// <summary>
+			/// One text per value that differs from the loaded one; empty for an unchanged row.
+			/// Amounts are compared as numbers, so 100 and 100.00 are equal.
+			/// </summary>
+			public List<string> GetChanges()
+			{
+				var vChanges = new List<string>();
+				if (Row.DFROMDATE.Date != dtFromDate)
+				{
+					vChanges.Add("date " + dtFromDate.ToShortDateString() + " to " + Row.DFROMDATE.ToShortDateString());
+				}
+				string strCurrentFees = Convert.ToString((object)Row.cFeesDesc);
+				if (strCurrentFees != strFeesDesc)
+				{
+					vChanges.Add("fee '" + strFeesDesc + "' to '" + strCurrentFees + "'");
+				}
+				string strCurrentDescription = Convert.ToString((object)Row.cDescription);
+				if (strCurrentDescription != strDescription)
+				{
+					vChanges.Add("description '" + strDescription + "' to '" + strCurrentDescription + "'");
+				}
+				decimal decCurrentAmount = Convert.ToDecimal(Row.nAmount);
+				if (decCurrentAmount != decAmount)
+				{
+					vChanges.Add("amount " + decAmount.ToString() + " to " + decCurrentAmount.ToString());
+				}
+				decimal decCurrentCharge = Convert.ToDecimal(Row.nCdslcharge);
+				if (decCurrentCharge != decCharge)
+				{
+					vChanges.Add("charge " + decCharge.ToString() + " to " + decCurrentCharge.ToString());
+				}
+				return vChanges;
+			}
+
+			/// <summary>
+			/// Client followed by the changed values, for one line of a question.
+			/// </summary>
+			public string Describe()
+			{
+				return Row.cClientboid + " " + Row.cClientname + ": " + string.Join(", ", GetChanges());
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -90,6 +169,9 @@
 			get { return dgvBulkAdditionalCharges.ItemsSource as ObservableCollection<AdditionalChgParamSC>; }
 			set
 			{
+				// Remembered before the grid gets the rows, because the assignment can move the
+				// current row and bind the form to it.
+				RememberLoadedRows(value);
 				dgvBulkAdditionalCharges.ItemsSource = value;
 				if (value != null && value.Count > 0)
 				{
@@ -135,12 +217,16 @@
 		/// Refresh action: runs the bound-control validation, then sends the fetch asynchronously
 		/// and returns true at once; the grid is filled later by
 		/// vTransactionsSrvClient_GetdataforBulkadditionalchargesCompleted. On failed validation
-		/// nothing is sent.
+		/// nothing is sent, nor when the user chooses to keep unsaved changes in the grid.
 		/// </summary>
 		private bool GetAdditionalChargesDataEntry()
 		{
 			if (MyValidationHelper.IsValid(this))
 			{
+				if (!ConfirmLosingChanges("Are you sure you want to refresh the list?"))
+				{
+					return false;
+				}
 				IsLoading = true;
 				vTransactionsSrvClient.GetdataforBulkadditionalchargesAsync(_BulkAdditionalChargesData, null);
 				return true;
@@ -196,11 +282,18 @@
 		}
 
 		/// <summary>
-		/// Sends a delete at once, with the grid rows packed as CSV in CFILENAME; the reply goes to
-		/// the save completion handler, which clears the grid on the delete action code.
+		/// Asks first, then sends a delete with the grid rows packed as CSV in CFILENAME; the reply
+		/// goes to the save completion handler, which clears the grid on the delete action code.
+		/// When the user answers No, nothing is changed or sent and false is returned.
 		/// </summary>
 		private bool DeleteAdditionalCharges()
 		{
+			// Picked once, so the rows named in the question are the rows that are sent.
+			List<AdditionalChgParamSC> vRows = GetRowsToSend();
+			if (!ConfirmDelete(vRows))
+			{
+				return false;
+			}
 			IsLoading = true;
 			txtAmount.IsEnabled = false;
 			txtCdslCharge.IsEnabled = false;
@@ -211,7 +304,7 @@
 			strTranType = DefaultValues.SECURITYDELETEACT;
 			okCommonButtons.SetEnable(ButtonType.Save, true);
 			okCommonButtons.SetEnable(ButtonType.Edit, false);
-			_BulkAdditionalChargesData.CFILENAME = GetTextFileDataValue();
+			_BulkAdditionalChargesData.CFILENAME = GetTextFileDataValue(vRows);
 			vTransactionsSrvClient.SavedataforBulkadditionalchargesAsync(_BulkAdditionalChargesData, null);
 			return true;
 		}
@@ -258,6 +351,96 @@
 			txtAmount.IsEnabled = booFlag;
 			cmbTypeOfbill.IsEnabled = booFlag;
 		}
+
+		/// <summary>
+		/// Stores the current values of the given rows as the loaded ones; null forgets all rows.
+		/// </summary>
+		private void RememberLoadedRows(IEnumerable<AdditionalChgParamSC> vRows)
+		{
+			vLoadedRows = vRows == null
+				? new List<LoadedRow>()
+				: vRows.Select(row => new LoadedRow(row)).ToList();
+		}
+
+		/// <summary>
+		/// Warning that counts all rows with unsaved changes and describes the first few of them;
+		/// empty when no row differs from what was loaded.
+		/// </summary>
+		private string GetUnsavedRowsWarning()
+		{
+			List<LoadedRow> vEditedRows = vLoadedRows.Where(row => row.GetChanges().Count > 0).ToList();
+			if (vEditedRows.Count == 0)
+			{
+				return string.Empty;
+			}
+			var vLines = new List<string>();
+			vLines.Add(vEditedRows.Count.ToString() + " row(s) have changes that are not saved and will be lost:");
+			vLines.AddRange(vEditedRows.Take(EDITEDROWSLISTED).Select(row => row.Describe()));
+			if (vEditedRows.Count > EDITEDROWSLISTED)
+			{
+				vLines.Add("and " + (vEditedRows.Count - EDITEDROWSLISTED).ToString() + " more");
+			}
+			return string.Join(Environment.NewLine, vLines);
+		}
+
+		/// <summary>
+		/// True when the grid may be replaced: either no row has unsaved changes, in which case
+		/// nothing is asked, or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmLosingChanges(string strQuestion)
+		{
+			string strWarning = GetUnsavedRowsWarning();
+			if (strWarning.Length == 0)
+			{
+				return true;
+			}
+			return AskYesNo(strQuestion + Environment.NewLine + Environment.NewLine + strWarning);
+		}
+
+		/// <summary>
+		/// Always asks, giving the number of charges and clients, the dates and the total amount of
+		/// the rows to be deleted. A delete without rows is still possible, but the question says
+		/// so.
+		/// </summary>
+		private bool ConfirmDelete(List<AdditionalChgParamSC> vRows)
+		{
+			if (vRows.Count == 0)
+			{
+				return AskYesNo("No rows are listed for this delete. Are you sure you want to send it for "
+					+ _BulkAdditionalChargesData.DFROMDATE.ToShortDateString() + "?");
+			}
+			string strFirstDate = vRows.Min(row => row.DFROMDATE).ToShortDateString();
+			string strLastDate = vRows.Max(row => row.DFROMDATE).ToShortDateString();
+			int nClients = vRows.Select(row => row.cClientboid).Distinct().Count();
+			decimal decTotal = vRows.Sum(row => Convert.ToDecimal(row.nAmount));
+
+			var vLines = new List<string>();
+			vLines.Add("Are you sure you want to delete " + vRows.Count.ToString() + " charge(s) for " + nClients.ToString() + " client(s)?");
+			vLines.Add(string.Empty);
+			vLines.Add(strFirstDate == strLastDate
+				? "Date: " + strFirstDate
+				: "Dates: " + strFirstDate + " to " + strLastDate);
+			vLines.Add("Total amount: " + decTotal.ToString("N2"));
+			string strWarning = GetUnsavedRowsWarning();
+			if (strWarning.Length > 0)
+			{
+				vLines.Add(string.Empty);
+				vLines.Add(strWarning);
+			}
+			return AskYesNo(string.Join(Environment.NewLine, vLines));
+		}
+
+		/// <summary>
+		/// Blocks until the user answers, because the button bar functions must return whether the
+		/// action took place; MyMessageHelper gives its answer only later, through Closed.
+		/// </summary>
+		private bool AskYesNo(string strMessage)
+		{
+			return System.Windows.MessageBox.Show(strMessage, GetTitle(),
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Question,
+				System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+		}
 		#endregion
 
 		#region UIEvents
@@ -301,7 +484,14 @@
 			}
 			vEventHandler = new EventHandler(MyMessageHelper_Closed);
 			MyMessageHelper.Closed += vEventHandler;
-			MyMessageBox vMyMessageBox = MyMessageHelper.ShowConfirmation("Are you sure you want to overwrite '" + cmbType.Text.Trim() + "' records?");
+			string strQuestion = "Are you sure you want to overwrite '" + cmbType.Text.Trim() + "' records?";
+			// The imported rows replace the grid, so unsaved changes are named in the same question.
+			string strWarning = GetUnsavedRowsWarning();
+			if (strWarning.Length > 0)
+			{
+				strQuestion += Environment.NewLine + Environment.NewLine + strWarning;
+			}
+			MyMessageBox vMyMessageBox = MyMessageHelper.ShowConfirmation(strQuestion);
 		}
 
 		/// <summary>
@@ -512,7 +702,7 @@
 
 		/// <summary>
 		/// Must be called before the button bar is used, since it routes each button to its method
-		/// here; Clear resets the form through LoadDataEntryCntrols.
+		/// here; Clear goes through ClearAdditionalCharges, which may ask before the form is reset.
 		/// </summary>
 		public void IntializeCRUD()
 		{
@@ -521,7 +711,7 @@
 			okCommonButtons.EditFunc = new Func<bool>(EditAdditionalCharges);
 			okCommonButtons.SaveFunc = new Func<bool>(SaveAdditionalCharges);
 			okCommonButtons.DeleteFunc = new Func<bool>(DeleteAdditionalCharges);
-			okCommonButtons.ClearFunc = new Func<bool>(LoadDataEntryCntrols);
+			okCommonButtons.ClearFunc = new Func<bool>(ClearAdditionalCharges);
 		}
 		/// <summary>
 		/// Multi-DP companies start on the firm picker; others start on the date.
@@ -558,7 +748,7 @@
 			_BulkAdditionalChargesData.cUact = strTranType;
 			strFunctionality = DefaultValues.SAVEVALIDATEIMPORTDATA;
 			IsLoading = true;
-			_BulkAdditionalChargesData.CFILENAME = GetTextFileDataValue();
+			_BulkAdditionalChargesData.CFILENAME = GetTextFileDataValue(GetRowsToSend());
 			_BulkAdditionalChargesData.CWEBSITE = string.Empty;
 			if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600
 				|| Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
@@ -589,7 +779,20 @@
 			return true;
 		}
 		/// <summary>
-		/// Clear action: empties the grid, which re-enables Save, clears client selections and
+		/// Clear action: resets the screen, after asking when the grid holds unsaved changes. The
+		/// question is kept out of LoadDataEntryCntrols because that also runs after a finished
+		/// save or delete.
+		/// </summary>
+		private bool ClearAdditionalCharges()
+		{
+			if (!ConfirmLosingChanges("Are you sure you want to clear the screen?"))
+			{
+				return false;
+			}
+			return LoadDataEntryCntrols();
+		}
+		/// <summary>
+		/// Resets the screen: empties the grid, which re-enables Save, clears client selections and
 		/// amounts, reloads bill types so both combos return to their first entry, blanks the
 		/// action code and locks the entry controls.
 		/// </summary>
@@ -641,13 +844,10 @@
 		}
 		/// <summary>
 		/// Picks rows from all grid rows when the form state is UpdatingPrevious, otherwise from
-		/// the view's row states; each row becomes one CSV line of eight fields in fixed order.
-		/// Lines are joined with newlines into the format's first slot and a newline fills the
-		/// second; only the row objects are used, not their states.
-		/// </summary>
-		private string GetTextFileDataValue()
-		{
-			string strResultsFile = string.Empty;
+		/// the view's row states; only the row objects are returned, not their states.
+		/// </summary>
+		private List<AdditionalChgParamSC> GetRowsToSend()
+		{
 			Dictionary<AdditionalChgParamSC, RowState> vDictionaryRows = null;
 			if (okCommonButtons.CurrFormState == FormStates.UpdatingPrevious)
 			{
@@ -657,22 +857,26 @@
 			{
 				vDictionaryRows = viewBulkAdditionalCharges.GetRowStates<AdditionalChgParamSC>(true);
 			}
-			if (vDictionaryRows.Count >= 0)
-			{
-				strResultsFile = string.Format(DefaultValues.ADDITIONALCHARGESVIEWRESULTS,
-					string.Join(Environment.NewLine, vDictionaryRows.Select(row =>
-						AppControls.MyMethods.GetCSV(
-							row.Key.DFROMDATE.ToString(DefaultValues.SAVEDATE),
-							row.Key.cClientboid,
-							row.Key.cClientname,
-							row.Key.cFeesDesc,
-							row.Key.cDescription,
-							row.Key.nAmount,
-							row.Key.nCdslcharge,
-							row.Key.CTRANSACTIONBILLED
-							)).ToArray()), Environment.NewLine);
-
-			}
+			return vDictionaryRows.Keys.ToList();
+		}
+		/// <summary>
+		/// Turns each given row into one CSV line of eight fields in fixed order. Lines are joined
+		/// with newlines into the format's first slot and a newline fills the second.
+		/// </summary>
+		private string GetTextFileDataValue(List<AdditionalChgParamSC> vRows)
+		{
+			string strResultsFile = string.Format(DefaultValues.ADDITIONALCHARGESVIEWRESULTS,
+				string.Join(Environment.NewLine, vRows.Select(row =>
+					AppControls.MyMethods.GetCSV(
+						row.DFROMDATE.ToString(DefaultValues.SAVEDATE),
+						row.cClientboid,
+						row.cClientname,
+						row.cFeesDesc,
+						row.cDescription,
+						row.nAmount,
+						row.nCdslcharge,
+						row.CTRANSACTIONBILLED
+						)).ToArray()), Environment.NewLine);
 			return strResultsFile;
 		}
 		/// <summary>
